The header panel ignores RightToLeft. Whether the panel or one of its parents is set to right-to-left, the header is always drawn left-to-right. The icon sits at the right edge, the title is pinned to the left, and the subtitle is right-aligned next to the icon. In a right-to-left form this looks wrong, and right-to-left title text is not shaped in its reading direction.

When RightToLeft resolves to Yes, the header should mirror its layout: icon on the left, title on the right, and subtitle filling the space between them. Changing the setting, directly or through a parent, should repaint the header. Left-to-right headers must look exactly as they do today.

DrawHeader lays out the icon and the two text lines with fixed left-to-right geometry. The icon is placed at Width minus its width minus 3. The title rectangle starts at x=4 and gives up iconWidth+8 pixels of its width. The subtitle begins right after the measured title width and is right-aligned with StringAlignment.Far, so it ends 4 px before the icon. Nothing in this path reads RightToLeft. A header inside a right-to-left form therefore still shows the title at the left and the icon at the right. The StringFormat never carries DirectionRightToLeft either, so right-to-left titles are laid out as if they read left-to-right.

What I want is a mirrored layout. The background does not need to change. The gradient runs top to bottom at 90 degrees and the top and bottom lines span the full width, so both are symmetric already. Only three things move: the icon position, the title rectangle and its alignment, and the subtitle rectangle and its alignment.

I decide the direction from Control.RightToLeft compared to RightToLeft.Yes. The getter already resolves Inherit through the parent chain, so a header sitting in a right-to-left OutlookPanesControl picks up the setting without its own property being touched. I wrap the check in a small private property named IsMirrored so that DrawHeader and the helpers read the same way. To avoid any confusion between the enum and the inherited property of the same name, I qualify the enum as System.Windows.Forms.RightToLeft.Yes.

The icon is positioned twice: once for the Icon property and once for the ImageList branch. Both copies compute Width - w - 3 and then draw only when that value is greater than 1. I pull this into GetIconX, which returns the same far position for left-to-right and 3 for mirrored. It returns -1 when the image does not fit. The fit test stays tied to the far position, so an image that is skipped today is also skipped when mirrored, and the room it needs is the same in both directions. Both branches still assign iconWidth after the draw, so the reserved width for the text layout does not change. The vertical centring with its minimum of 2 px is untouched.

For the text, I do not flip StringAlignment values by hand. I add DirectionRightToLeft to the format flags when mirrored. Under that flag GDI+ treats Near as the right edge and Far as the left edge. So the title keeps Near and the subtitle keeps Far, and both mirror on their own. This also shapes right-to-left text properly, which hand-swapped alignments would not do. The title and subtitle formats were built by nearly identical Clone, NoWrap and Center code. I replace both with CreateTextFormat, which takes the alignment. The callers still dispose the returned format as they do now.

Both directions keep the 4 px inset on the title's own side and iconWidth plus 4 px on the other side. For left-to-right, titleRect.X stays 4 and the width loses iconWidth+8. For mirrored, the rectangle also shifts right by iconWidth, so it starts after the icon and ends 4 px from the right edge. Take Width 200 with a 16 px icon. Today the title box runs from x=4 to x=180. Mirrored, it runs from x=20 to x=196 and the text is aligned to the right. The width passed to GetMeasuredText is 176 in both cases, so truncation and the ellipsis behave the same way.

The subtitle keeps its width rule: availSubTitleWidth = Width - iconWidth - measuredTitleWide, drawn in a box 4 px narrower. Only its x changes. Left-to-right keeps Width - iconWidth - availSubTitleWidth, which equals measuredTitleWide. Mirrored uses iconWidth + 4, so the box sits just right of the icon. With Width 200, icon 16 and title 80, the available width is 104 and the box is 100 wide. Today it spans x=80 to x=180, right-aligned. Mirrored it spans x=20 to x=120, left-aligned. The right end is 200 minus the title width, which mirrors the left-to-right start at x=80.

One detail is inherited and kept. measuredTitleWide is the title's text width without its 4 px inset, so in left-to-right the subtitle box can begin inside the title's inset. The mirrored box ends at the matching point, so it behaves the same. I am not fixing that spacing here. Any change to it would move left-to-right output, and the task requires that output to stay pixel-identical.

Ellipsis handling needs no change. GetMeasuredText appends "..." to the logical end of the shortened string. With DirectionRightToLeft the logical end is drawn on the left, which is where a right-to-left reader expects the cut.

Repainting is the other half of the feature. The header is drawn in the non-client area from WM_NCPAINT, and ordinary invalidation does not reach that area. That is why most property setters call ForceRedraw with RDW.FRAME. I override OnRightToLeftChanged to call base first and then ForceRedraw. WinForms raises this event on children whose setting is Inherit when a parent's RightToLeft changes, through OnParentRightToLeftChanged, so one override covers both cases. Reparenting is already handled, because OnParentChanged forces a redraw, and the inherited direction is read fresh on every paint.

I considered adding a separate property such as a layout-mirroring switch, similar to the one that forms have. That would add a second setting for something RightToLeft already expresses. It would also make a mirrored header inside a right-to-left pane control an opt-in step instead of the natural result. Reading RightToLeft keeps the public surface the same, and every existing caller is unaffected. The example program and the tests only set Title, SubTitle, colours, ColorScheme, HeaderType, HeaderHeight and ImageIndex, and none of them touch RightToLeft, so all of them keep the left-to-right path.

Some edge cases. With no icon, iconWidth is 0 and the mirrored title simply starts at x=4, the same as today. SingleLine headers draw no icon or text, so they are unaffected. If the width is too small for the icon, GetIconX returns -1 and nothing is drawn, but the width is still reserved, matching the current comment. A negative availSubTitleWidth still skips the subtitle in both directions because the guard is unchanged. In the ImageList branch, the index and count checks are untouched.

The comments need to follow the code. The DrawHeader summary gains a sentence about mirroring. The icon comment gives both x values for the same example. The title and subtitle comments give both positions. The old comment promising "starting at x=80, right-aligned" would be half-true otherwise.

A test should check GetIconX through reflection, the same way the existing tests reach into private fields. For a 100 px wide panel and a 16 px icon, it should return 81 with RightToLeft.No and 3 with RightToLeft.Yes. A panel about 18 px wide should return -1 in both directions. A rendering test in the style of the existing GetPixel check can place a solid icon, set RightToLeft to Yes, and confirm that the icon colour appears near x=3 in the header strip and not near the right edge. Another check can put the header inside a parent with RightToLeft.Yes while its own setting stays Inherit, and expect the mirrored result. That pins down the inheritance path.

@@ -86,7 +86,9 @@
 
 		/// <summary>
 		/// Gradient draws the gradient with 1 px top and bottom lines, GradientNoLines only the
-		/// gradient, and any other type a solid fill with no icon or text.
+		/// gradient, and any other type a solid fill with no icon or text. When RightToLeft
+		/// resolves to Yes, the icon, title and subtitle are mirrored: the icon sits at the left,
+		/// the title is right-aligned and the subtitle fills the space in between.
 		/// </summary>
 		private void DrawHeader(Graphics g, Rectangle rect)
 		{
@@ -133,10 +135,10 @@
 				{	
 					if(this.icon != null)
 					{
-						// Right-aligned 3 px from the edge and vertically centred, but at least 2
-						// px from the top. E.g. Width 100 and a 16 px icon give x=81; HeaderHeight
-						// 19 gives y=1, raised to 2.
-						int iconX = Width - this.icon.Width - 3;
+						// 3 px from the right edge (the left edge when mirrored) and vertically
+						// centred, but at least 2 px from the top. E.g. Width 100 and a 16 px icon
+						// give x=81, or x=3 when mirrored; HeaderHeight 19 gives y=1, raised to 2.
+						int iconX = GetIconX(this.icon.Width);
 						int iconY = this.HeaderHeight/2 - this.icon.Height/2;
 						if(iconY < 2)
 						{
@@ -144,7 +146,7 @@
 						}
 						// The icon is skipped when there is no room, yet its width is still
 						// reserved for the text layout.
-						if(iconX > 1)
+						if(iconX >= 0)
 						{
 							g.DrawIconUnstretched(this.icon, new Rectangle(new Point(iconX, iconY), new Size(this.icon.Width, this.icon.Height)));
 						}
@@ -155,13 +157,13 @@
 						Image img = imageList.Images[imageIndex];
 						if(img != null)
 						{
-							int iconX = Width - img.Width - 3;
+							int iconX = GetIconX(img.Width);
 							int iconY = this.HeaderHeight/2 - img.Height/2;
 							if(iconY < 2)
 							{
 								iconY = 2;
 							}
-							if(iconX > 1)
+							if(iconX >= 0)
 							{
 								g.DrawImageUnscaled(img, iconX, iconY);
 							}
@@ -177,13 +179,18 @@
 				string measuredTitle = this.Title;
 				if(measuredTitle.Length > 0)
 				{
-					StringFormat sf_title = (StringFormat)StringFormat.GenericTypographic.Clone();
-					sf_title.FormatFlags = StringFormatFlags.NoWrap;
-					sf_title.LineAlignment = StringAlignment.Center;
+					// Near is the right edge when mirrored, because the format then carries
+					// DirectionRightToLeft.
+					StringFormat sf_title = CreateTextFormat(StringAlignment.Near);
 					Rectangle titleRect = new Rectangle(rect.Location,rect.Size);
 					titleRect.X+=4;
-					// 4 px left inset, plus 4 px at the right and the icon width. E.g. width 200
-					// with a 16 px icon leaves 176 px.
+					// 4 px inset on the title's side, plus 4 px and the icon width on the icon's
+					// side. E.g. width 200 with a 16 px icon leaves 176 px, from x=4, or from x=20
+					// when mirrored so the title ends 4 px from the right edge.
+					if(IsMirrored)
+					{
+						titleRect.X+=iconWidth;
+					}
 					titleRect.Width-=iconWidth+8;
 					// Passed by ref, so after GetMeasuredText it holds the drawn title width,
 					// which the subtitle layout uses.
@@ -201,15 +208,14 @@
 				{
 					// The subtitle gets what the title left over. E.g. Width 200, icon 16, title
 					// 80 gives 104 px, starting at x=80, right-aligned and trimmed 4 px short.
+					// Mirrored it starts at x=20, left-aligned, and ends at x=120.
 					int availSubTitleWidth = Width - iconWidth - measuredTitleWide;
 
 					if(availSubTitleWidth > 0)
 					{
-						int subTitleX = Width - iconWidth - availSubTitleWidth;
-						StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone();
-						sf.FormatFlags = StringFormatFlags.NoWrap;
-						sf.LineAlignment = StringAlignment.Center;
-						sf.Alignment = StringAlignment.Far;
+						int subTitleX = IsMirrored ? iconWidth + 4 : Width - iconWidth - availSubTitleWidth;
+						// Far is the left edge when mirrored.
+						StringFormat sf = CreateTextFormat(StringAlignment.Far);
 						Rectangle subTitleRect = new Rectangle(new Point(subTitleX, rect.Y), new Size(availSubTitleWidth-4, rect.Height));
 
 						string subTitle = this.GetMeasuredText(g, this.subTitle, subTitleFont, ref availSubTitleWidth, true);
@@ -247,6 +253,51 @@
 			}
 			width = (int)g.MeasureString(text+ellipses, font).Width;
 			return text.Length > 0 ? text + ellipses : "";
+		}
+
+		/// <summary>
+		/// True when the header is laid out mirrored. RightToLeft resolves Inherit through the
+		/// parent chain, so a right-to-left parent mirrors the header too.
+		/// </summary>
+		private bool IsMirrored
+		{
+			get
+			{
+				return this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+
+		/// <summary>
+		/// Returns the x position of an icon or image of the given width: 3 px from the right
+		/// edge, or 3 px from the left edge when mirrored. Returns -1 when it does not fit, in the
+		/// same cases for both directions.
+		/// </summary>
+		private int GetIconX(int imageWidth)
+		{
+			int farX = Width - imageWidth - 3;
+			if(farX <= 1)
+			{
+				return -1;
+			}
+			return IsMirrored ? 3 : farX;
+		}
+
+		/// <summary>
+		/// Creates a single-line, vertically centred typographic format with the given alignment.
+		/// When mirrored, DirectionRightToLeft is added, so Near means the right edge and Far the
+		/// left edge. The caller disposes the format.
+		/// </summary>
+		private StringFormat CreateTextFormat(StringAlignment alignment)
+		{
+			StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone();
+			sf.FormatFlags = StringFormatFlags.NoWrap;
+			if(IsMirrored)
+			{
+				sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+			sf.LineAlignment = StringAlignment.Center;
+			sf.Alignment = alignment;
+			return sf;
 		}
 
 		internal void InternalRefreshColorScheme()
@@ -484,6 +535,14 @@
 			this.ForceRedraw();
 		}
 
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged (e);
+			// Also raised when an inherited setting changes through the parent; the header lives
+			// in the non-client area, so it needs a frame redraw.
+			this.ForceRedraw();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
